The sound pattern display drops most of the pattern when it draws. Each pixel column shows only one sample, chosen by truncating a stretched index. With the default 360-sample pattern on a 176-pixel display, roughly every other sample is skipped, and the last samples are never drawn. Short spikes or noise can vanish entirely or show up by chance. Patterns shorter than the width come out as staircases.

Every sample should be reflected on screen, and sparse patterns should draw as a smooth line. A DrawSampleEnvelope property should allow switching back to a single-line trace.

Today the waveform is drawn at the end of DrawPatternAndGrid, into the second off-screen buffer. A step size dxp is computed as PatternLength divided by Width-5. Then for every pixel i from 1 to Width-6 the loop reads the single sample at index (UInt16)(i*dxp) and draws a two-pixel line from the previous row to that sample's row. The row comes from 3 + Round(((Height-9)/2) * (1 - sample)). That is the whole rendering: one sample per column, picked by truncation, connected by short segments.

With the default size of 176 by 80 and the constructor's 360-sample sine, dxp is 360/171, about 2.105. The loop therefore reads indices 2, 4, 6, 8, 10 for i from 1 to 5 (2.1, 4.2, 6.3, 8.4, 10.5 truncated), and sample 0 before the loop. Indices 1, 3, 5, 7 and 9 are never looked at. For a sine this barely matters. But these displays also show amplitude and frequency modulation patterns from the signal generator, and those patterns get reshaped at runtime (the form calls Redraw on a clicked display and SetAsSineSquare on its pattern). If a pattern has a one-sample spike at index 3, the display shows nothing there at all. Whether a narrow feature appears depends on where it happens to land relative to the stride.

The tail is lost as well. The last iteration is i = Width-6 = 170, which reads index (int)(170 * 2.105) = 357. Samples 358 and 359 are never drawn, so the right edge of the trace does not show the end of the pattern. When the pattern is shorter than the drawable width, dxp drops below one and the truncation repeats samples. A 100-sample pattern over 171 columns gives dxp of about 0.585, so neighbouring pixels read the same index and the line walks in flat steps instead of sloping between samples.

What I want is for every sample to influence some column, and for sparse patterns to draw as a proper line. The standard answer for dense data is a min/max envelope. Column c covers the sample range from (int)(c*samplesPerColumn) up to (int)((c+1)*samplesPerColumn). The column then spans from its highest to its lowest sample. For the 360/171 case, column 1 covers samples 2 and 3, so the spike at 3 raises the column's top. The last column is forced to end at the pattern length, so with 171 columns it covers 357 through 359 and the tail is included. I make sure end is always at least start+1, so no column reads an empty range.

For drawing the envelope I build two point arrays, the upper and lower edge, one point per column at x = c+1. That keeps the pattern in the same pixel band, x 1 to Width-5, that the old segments used. I fill the polygon made of the upper edge and the reversed lower edge with a brush in the pattern color. Then I stroke both edges with the existing two-pixel pen. A smooth sine at two samples per column gives upper and lower edges a fraction of a pixel apart, so it looks like the old line. A noisy or rapidly alternating pattern shows as a solid band, which is an honest picture of what the samples contain.

I considered a simpler fix: rounding the index instead of truncating, or drawing a line to every sample with fractional x. Rounding still drops half the samples. Drawing every sample as a segment at 2.1 segments per pixel works visually but draws far more lines. It also gives no clear band for noise, just overpainted zigzags. The per-column min/max is bounded by the width, and it is the usual way to show more samples than pixels.

When samplesPerColumn is one or less, or when the envelope is switched off, I draw a single trace instead. Column c maps to position c*(length-1)/(columns-1). That puts the first column exactly on sample 0 and the last on the final sample. A small helper interpolates linearly between the two neighbouring samples, clamping at both ends. For the 100-sample pattern over 171 columns the step is 99/170, about 0.582. Column 1 sits at position 0.582 and gets 58% of the way from sample 0 to sample 1, instead of repeating sample 0. The staircase disappears. Both modes end in a single DrawLines call, or a FillPolygon plus two DrawLines, rather than hundreds of individual DrawLine calls.

The switch is a new public bool property, DrawSampleEnvelope, defaulting to true. It is built exactly like DrawColorGrid: store the value, call DrawPatternAndGrid, then Refresh. The pattern lives in the second buffer, so a change has to rebuild it, not just repaint as DrawIndicator does. The buffers already exist by the time any property can be set, because InitializeComponent sets the Size in the constructor and OnResize builds them. Existing designer code that sets only the older properties keeps working and gets the envelope by default.

The row mapping moves into its own helper so both modes share it. I also take the chance to stop using integer division for the half height. The old comment already admits the truncation. With Height 80, (Height-9)/2 is 35, so -1 lands on row 73, one pixel short of using the full band. With the new (Height-9)/2.0 of 35.5, -1 lands on row 74, which is Height-6, and 1 still lands on row 3. Heights where Height-9 is even come out the same as before. The helper returns a double, and the points are PointF, so with the antialias smoothing mode already set on the buffer the edges are placed at sub-pixel precision instead of being rounded to whole rows.

DrawPatternAndGrid keeps its grid drawing and the SmoothingMode line unchanged. The old sampling loop, its pen and its comments are replaced by one call to the new drawing routine, with a comment saying which mode is used. The old comments about dxp and truncation would become false, so they go away with the loop. Their useful content, the 360/171 example, moves into the new routine. The class summary gains a sentence about the band, so anyone placing the control knows why a dense pattern looks filled.

Edge cases matter here. If the control is narrower than 7 pixels, Width-5 is below 2. DrawLines needs at least two points, and the step computation divides by columns-1, so the routine returns early and only the grid is drawn. The old loop would simply not iterate, so nothing visible is lost. A zero-length pattern returns early too, instead of reading index 0. A one-sample pattern has a length-1 of 0, so the step is 0 and every column reads sample 0, giving a flat line. Indices are cast to UInt16 exactly as the old code did, so the supported pattern length does not change. The indicator, the buffers, OnPaint and the public members that callers use are untouched, so DisplayedSoundPattern, Redraw, Indicator and the color and grid setters behave as before apart from the new look.

To test this, I render a 360-sample pattern that is zero except for a 1 at index 3, at the default 176 width. Under the new code, column 1 must reach row 3 at x 2, while the old code shows a flat line there. A pattern whose only nonzero sample is 359 must affect the rightmost column at x Width-5. With the envelope switched off, a 100-sample linear ramp must give a strictly monotone trace with no repeated rows between neighbouring columns. Setting DrawSampleEnvelope must rebuild the buffer, so the change is visible without an extra Redraw.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Displays a sound pattern with an optional grid and a position indicator.
+	/// Patterns with more samples than the control has pixel columns are drawn as a band that
+	/// covers every sample, unless DrawSampleEnvelope is turned off.
 	/// </summary>
 	public class SoundPatternDisplay : System.Windows.Forms.Panel
 	{
@@ -32,6 +34,7 @@
 
         private bool m_DrawColorGrid	= true;
 	    private bool m_Draw_Indicator = true;
+        private bool m_DrawSampleEnvelope = true;
 
         public void Redraw()
         {
@@ -77,6 +80,24 @@
                 // The indicator is drawn in OnPaint, so a repaint is enough; the pattern buffer
                 // stays as it is.
                 m_Draw_Indicator = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Draws, for every pixel column, the full range of the samples that column covers, so
+        /// short peaks stay visible when the pattern has more samples than the control has pixels.
+        /// When false, a single trace through the interpolated pattern is drawn. Default is true.
+        /// </summary>
+        public bool DrawSampleEnvelope
+        {
+            get {return m_DrawSampleEnvelope;}
+            set
+            {
+                // The pattern lives in the second buffer, so it has to be rebuilt, not just
+                // repainted.
+                m_DrawSampleEnvelope = value;
+                DrawPatternAndGrid();
                 Refresh();
             }
         }
@@ -164,6 +185,34 @@
         }
 
         /// <summary>
+        /// Maps a sample in -1..1 to a row, with 1 at the top (y 3) and -1 at y Height-6.
+        /// </summary>
+        private double SampleToY(double sample)
+        {
+            double halfHeight = (Height - 9) / 2.0;
+            return 3 + halfHeight * (1 - sample);
+        }
+
+        /// <summary>
+        /// Returns the pattern at a fractional sample position, interpolated linearly between the
+        /// neighbouring samples and clamped to the first and last sample.
+        /// </summary>
+        private double SampleAt(double position)
+        {
+            int length = (int)m_SoundPattern.PatternLength;
+            if (position <= 0)
+                return m_SoundPattern[0];
+            if (position >= length - 1)
+                return m_SoundPattern[(UInt16)(length - 1)];
+
+            int index = (int)position;
+            double fraction = position - index;
+            double a = m_SoundPattern[(UInt16)index];
+            double b = m_SoundPattern[(UInt16)(index + 1)];
+            return a + (b - a) * fraction;
+        }
+
+        /// <summary>
         /// Use only if the grid needs to be redrawn and the control is not about to call for a redraw.
         /// </summary>
         private void DrawPatternAndGrid()
@@ -197,23 +246,9 @@
             gOffScreen2.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 
 
-            // Pattern samples per pixel across the drawable width, e.g. a length of 360 over a
-            // 176-wide control gives 360/171, about 2.1 samples per pixel.
-            double dxp = ((double)m_SoundPattern.PatternLength/((double)Width-5));
-            Pen myPen = new Pen(m_PatternColor, 2);
-            // Maps a sample in -1..1 to a row, with 1 at the top (y 3) and -1 near the bottom.
-            // (Height-9)/2 is integer division, so an odd height drops half a pixel.
-            Int32 prevY = 3 + (Int32)(Math.Round(((Height-9)/2)*(1 - m_SoundPattern[0])));
-
-            for (UInt16 i = 1; i < Width-5; i++)
-            {    
-                // The sample index is truncated, not rounded; i stays below Width-5, so i*dxp
-                // stays below PatternLength.
-                Int32 curY = 3 + (Int32)(Math.Round(((Height-9)/2)*(1 - m_SoundPattern[(UInt16)(i*dxp)])));
-                gOffScreen2.DrawLine(myPen, i, prevY, i+1, curY);
-                prevY = curY;
-            }
-            myPen.Dispose();
+            // The pattern is drawn either as a band of per-column sample ranges or as a single
+            // interpolated trace, see DrawSampleEnvelope.
+            DrawPattern(gOffScreen2);
         }
 
         private int GetIndicatorX()
@@ -221,6 +256,79 @@
             // Maps 0..100 percent to x from 1 to Width-6, keeping the two-pixel line inside the
             // border.
             return (Int32)(Math.Round((Width-7)*(m_Indicator/100.0)))+1;
+        }
+
+        /// <summary>
+        /// Draws the pattern into the given buffer across the columns x 1 to Width-5.
+        /// </summary>
+        private void DrawPattern(Graphics g)
+        {
+            int columns = Width - 5;
+            int length = (int)m_SoundPattern.PatternLength;
+            if (columns < 2 || length < 1)
+                return;
+
+            // Pattern samples per pixel column, e.g. a length of 360 over a 176-wide control
+            // gives 360/171, about 2.1 samples per column.
+            double samplesPerColumn = (double)length / (double)columns;
+
+            Pen myPen = new Pen(m_PatternColor, 2);
+
+            if (m_DrawSampleEnvelope && samplesPerColumn > 1)
+            {
+                // Every sample belongs to exactly one column, the last column running up to the
+                // end of the pattern; each column spans from the highest to the lowest of its
+                // samples, so no peak is skipped.
+                PointF[] upper = new PointF[columns];
+                PointF[] lower = new PointF[columns];
+
+                for (int c = 0; c < columns; c++)
+                {
+                    int start = (int)(c * samplesPerColumn);
+                    int end = (c == columns - 1) ? length : (int)((c + 1) * samplesPerColumn);
+                    if (end <= start)
+                        end = start + 1;
+
+                    double min = m_SoundPattern[(UInt16)start];
+                    double max = min;
+                    for (int k = start + 1; k < end; k++)
+                    {
+                        double s = m_SoundPattern[(UInt16)k];
+                        if (s < min) min = s;
+                        if (s > max) max = s;
+                    }
+
+                    upper[c] = new PointF(c + 1, (float)SampleToY(max));
+                    lower[c] = new PointF(c + 1, (float)SampleToY(min));
+                }
+
+                // The band between both edges is filled, so dense or noisy patterns show as a
+                // solid area instead of an arbitrary subset of their samples.
+                PointF[] outline = new PointF[2 * columns];
+                for (int c = 0; c < columns; c++)
+                {
+                    outline[c] = upper[c];
+                    outline[2 * columns - 1 - c] = lower[c];
+                }
+                SolidBrush myBrush = new SolidBrush(m_PatternColor);
+                g.FillPolygon(myBrush, outline);
+                myBrush.Dispose();
+
+                g.DrawLines(myPen, upper);
+                g.DrawLines(myPen, lower);
+            }
+            else
+            {
+                // One point per column, interpolated between the neighbouring samples, with the
+                // first column on the first sample and the last column on the last one.
+                PointF[] trace = new PointF[columns];
+                double step = (double)(length - 1) / (double)(columns - 1);
+                for (int c = 0; c < columns; c++)
+                    trace[c] = new PointF(c + 1, (float)SampleToY(SampleAt(c * step)));
+                g.DrawLines(myPen, trace);
+            }
+
+            myPen.Dispose();
         }
 
         private void SetDimensions()
